The item query accepts its time window as two free strings and checks nothing about them. A mistyped time, or a start that lies after the end, goes out as it is, and the caller has to work out from the answer what went wrong.

Make such a window fail validation with a message that names the bad value. Accept times as yyyy-MM-dd HH:mm:ss or as a plain yyyy-MM-dd date. Also let callers give the window as date values instead of building the text themselves. Either side may stay open, and queries without a window must behave as today.

The window lives in two string properties, startTime and endTime, which only store and return what they are given. The comment in the endTime getter says outright that neither format nor order is checked, and Validate has an empty body. So nothing in this class stands between a badly written time and the request that gets sent. The text has to be right by the caller's own care, and the class never tells the caller which text is right.

Two kinds of mistake follow from that. The first is a value that is not a time in the expected form, such as "2024/05/01" or "yesterday". The second is a pair of good times in the wrong order. In both cases Validate returns normally today. What the platform does with such a window is not something this class decides; it may answer with an error or with an empty list. An empty list is the worse outcome, because it looks like a true answer.

Validate is the right home for the checks, because it is already the hook this class overrides for that purpose. Throwing from the property setters is the other option, but it is worse for order: a caller who moves both ends of an existing window would pass through a state where the new start lies after the old end, and a setter would reject a window that is fine once both are assigned. The setters therefore keep storing whatever they get, and the judgement falls when the request is complete.

The format needs a decision. I settle on yyyy-MM-dd HH:mm:ss with a plain yyyy-MM-dd date as the second accepted form, and I parse exactly. A loose parse would let through forms such as "05/01/2024", whose day and month depend on the reader, and that is the sort of doubt the check should remove. The cost is that a caller who sends some other form today now gets an exception. That is the intended difference, but the two forms should be compared with the platform's documentation before release.

Take startTime "2024-05-02 00:00:00" and endTime "2024-05-01 00:00:00". Under the present code Validate does nothing and the reversed pair goes on. Under the new code both parse, the start is greater than the end, and an ArgumentException says that startTime must not be later than endTime and quotes both values. With startTime "2024/05/01" and no end, the present code is equally silent, while the new code fails in ParseTime, with a message that names startTime, the two accepted forms and the text it was given.

A plain date as the end needs care in the order check. If startTime is "2024-05-01 10:00:00" and endTime is "2024-05-01", a naive comparison reads the end as midnight and calls the window reversed, though the caller most likely means the whole of that day. So for the comparison only, a date-only end counts up to its last tick. The string that is sent stays "2024-05-01", and how the platform reads it remains its own matter. I add one day less a tick instead of a day, so that "9999-12-31" lands on the largest DateTime and does not overflow.

An end that is missing means an open side, and that must stay legal. ParseTime returns null for a null or empty string, and Validate skips the comparison unless both ends are present. Equal ends pass too, since only a start strictly after the end is refused. The known callers depend on this: one creates the query with no initial values, and others set only categoryCode, pageNo and pageSize. With neither time set, Validate returns without complaint, just as it does now.

For callers who already hold DateTime values, checks alone would still leave them writing a format string by hand. SetTimeWindow takes two nullable values and writes them in the full form. It is a method and not a pair of DateTime properties because the class carries a JsonObject attribute, and Json.NET by default writes every public property; extra properties would probably end up in the request body. A method adds nothing to the payload, and the format constants are private, so they stay out as well.

The conversion uses the invariant culture in both directions. Without it, a thread culture with another calendar could write a different year, and the colon in the pattern could turn into another separator. SetTimeWindow makes no time zone conversion and drops fractions of a second, and its summary says so. It also replaces both ends at once, so passing null clears that side and does not keep an older value.

SetTimeWindow does not check the order itself. A reversed pair is caught by Validate like any other, which keeps the rule in one place. I use ArgumentException because it fits a bad input value and comes with the standard library. Whether the client calls Validate before sending, and whether it expects a particular exception type from it, still has to be checked; I assume the former, since an empty override would otherwise have little reason to exist.

Tests should pin the edges more than the middle. They should cover no window, each side alone, equal ends, a reversed pair, a malformed start and a malformed end, with the message naming the right property. The date-only end on the same day as a timed start deserves its own case, as does "9999-12-31". For SetTimeWindow, a test should compare the exact strings in startTime and endTime, run once under a culture with a different calendar, and confirm that null clears a side set earlier.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomItemResponse;
 using teltero.Validators;
@@ -6,11 +8,15 @@
 {
     /// <summary>
     /// A list query derived from ASelectZalroniaRequest. Its filters are status, brand, category
-    /// and a time window.
+    /// and a time window. Either side of the window may be left open.
     /// </summary>
     [JsonObject(Title = "item")]
     public class ItemQueryRequest : ASelectZalroniaRequest<ItemQueryResponse>
     {
+        // The two forms in which a bound of the time window may be written.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string DateFormat = "yyyy-MM-dd";
+        private static readonly string[] TimeFormats = { DateTimeFormat, DateFormat };
 
         /// <summary>
         /// 商品状态
@@ -42,8 +48,8 @@
         /// </summary>
         public string endTime
         {
-            // The time window is sent as two free strings. Neither their format nor their order is
-            // checked.
+            // The time window is sent as two strings. Validate checks their format and their order,
+            // the setters store any text.
             get { return this.EndTime; }
             set { this.EndTime = value; }
         }
@@ -52,6 +58,9 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// Written as yyyy-MM-dd HH:mm:ss or yyyy-MM-dd, like endTime.
+        /// </remarks>
         public string startTime
         {
             get { return this.StartTime; }
@@ -85,16 +94,71 @@
             set { this.CategoryCode = value; }
         }
 
+        /// <summary>
+        /// Sets both sides of the time window from date values. Null leaves a side open. The values
+        /// are cut to whole seconds and written without any time zone conversion.
+        /// </summary>
+        public void SetTimeWindow(DateTime? start, DateTime? end)
+        {
+            this.StartTime = FormatTime(start);
+            this.EndTime = FormatTime(end);
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) : null;
+        }
+
         public override string GetAppMethod()
         {
             return "zalronia.custom.item.query";
         }
 
         /// <summary>
-        /// Performs no checks, so an empty filter set is sent as it is.
+        /// Checks the format and the order of the time window. The other filters are not checked,
+        /// so an empty filter set is sent as it is.
         /// </summary>
         public override void Validate()
         {
+            DateTime? start = ParseTime("startTime", this.StartTime);
+            DateTime? end = ParseTime("endTime", this.EndTime);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            DateTime last = end.Value;
+            if (this.EndTime.Length == DateFormat.Length)
+            {
+                // A plain date as the end counts as that whole day here.
+                last = last.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            if (start.Value > last)
+            {
+                throw new ArgumentException(string.Format(
+                    "startTime must not be later than endTime, but \"{0}\" is after \"{1}\".",
+                    this.StartTime, this.EndTime));
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the time window. Returns null if that side is open.
+        /// </summary>
+        private static DateTime? ParseTime(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} must be written as {1} or {2}, but was \"{3}\".",
+                    name, DateTimeFormat, DateFormat, value));
+            }
+            return parsed;
         }
     }
 }
